Automation clients get misleading answers when the combo box cannot do what they ask. Setting a value succeeds even though the control reports its text as read-only, or after it has stopped being editable. Asking whether it is read-only fails if the inner text box does not exist yet. Expand and collapse requests on a disabled combo box are dropped silently, and focus requests on one are still attempted.

Impossible requests should be refused with an error, distinguishing a disabled control from read-only text, and the read-only answer should always be available and agree with what setting a value does.

I start from the value side, because that is where the peer contradicts itself. The read-only answer is true when the combo box is disabled or when its inner text box is read-only. Setting a value, however, checks only two things: that the value is not null and that the combo box is enabled. After that it goes on to write the owner's Text. So a client can be told that the text is read-only, send a new text anyway, and have it accepted.

The second weakness sits in the read-only answer itself. For an enabled combo box it goes straight to EditableweldaVoTextBox.IsReadOnly without checking that there is a text box. The owner creates this peer for itself, and that probably can happen before its inner parts are in place. At that moment a harmless question from a client ends in a NullReferenceException, although the combo box is enabled and its text can be written.

There is also a timing case. The Value pattern is handed out only while weldaVoIsEditableText is true, but that check applies when the pattern is requested. What the client receives is the peer itself, and it can keep that reference. If the combo box later stops being editable, the kept reference still accepts a new text, because nothing on the write path looks at the editable mode. The read-only answer does not look at it either.

Expand and collapse go wrong in the opposite direction. Both return quietly when the peer is not enabled, and the existing comment even points out that SetValue throws in the same situation. A script that expands a disabled combo box sees a normal return, carries on, and fails somewhere later, far from the cause. An immediate refusal tells it what is wrong at the step where it went wrong.

Focus is the milder case. A request on a disabled combo box goes on to the focusable check and then to a focus attempt that can hardly succeed. It probably ends in a general failure that says nothing about the control being disabled. Since I want a single answer for disabled controls, it makes sense for the focus request to check the enabled state before anything else.

The cause of the value problem is that the read-only rule lives inside one property getter, where the setter cannot share it. I want one private method that decides whether the text is read-only, used by both. It answers true when the combo box is not editable. Otherwise it follows the inner text box if there is one, and answers false if there is none. I leave the enabled state out of it, because the setter has to tell the two refusals apart.

The missing text box could be treated as read-only instead, which would look like the cautious choice. I decide against it. Setting a value goes through the owner's Text and never touches the inner text box, so an enabled, editable combo box without that part accepts a text today. Reporting it as read-only would either break that or bring back the contradiction I am removing. With no part to declare a restriction, the honest answer is that the text can be changed.

For the refusal of read-only text I weigh two exception types. ElementNotEnabledException is already what a disabled combo box throws, and reusing it would be simple, but it would tell the client that an enabled control is disabled. InvalidOperationException describes the situation correctly. ElementNotEnabledException derives from it, so a client that catches the general type handles both, while one that cares can still separate them. The message is SetValueFailed, which is short and names the request that was refused.

The order of checks in SetValue matters, since the comment there promises that null is examined before the enabled state. I keep that order: null gives ArgumentNullException, then a disabled control gives ElementNotEnabledException, and only then does the read-only check run. A combo box that is both disabled and read-only therefore still reports that it is disabled, just as it does now. An empty string is not null, so it remains a legitimate way to clear a writable text.

Take an enabled, editable combo box whose text box is read-only, and a client that sends "abc". Under the present lines the read-only answer is true, yet Text is assigned "abc". Under the new ones the answer is still true, and SetValue throws InvalidOperationException before the assignment is reached, so the text is left alone. If the same text box is writable, the read-only answer is false and "abc" is assigned, before and after.

Now take an enabled, editable combo box whose EditableweldaVoTextBox is null. Today the read-only question throws NullReferenceException, while setting "abc" reaches the assignment. Afterwards the question answers false and setting "abc" still reaches the assignment. If that combo box is disabled, the answer is true both before and after, because the enabled check comes first and the text box is never consulted.

For the enabled check I use one small private method that throws ElementNotEnabledException, called by SetValue, expand, collapse and focus. It reads the owner's IsEnabled, as SetValue already does, whereas expand and collapse currently ask the peer. The base peer should report the same owner state, so I expect no difference for an enabled control. Collapse gets the same treatment as expand: a client that cannot close a disabled drop-down needs to know that it stayed as it was.

The visible change for clients is that some calls which used to return now throw. That is the purpose, but an automation script that expands disabled combo boxes without looking will notice it. Nothing changes in which patterns are offered, so I only extend the comment beside the Value case to explain why the write path has to check the mode again. The comment about silently ignored requests becomes false and has to go, and the overview at the top should state the new rule.

Tests should pin the agreement between the read-only answer and SetValue: whenever an enabled combo box says it is read-only, a non-null value must throw and leave Text as it was. I would cover a read-only text box, a missing text box, and a pattern object kept after weldaVoIsEditableText turns false. For a disabled combo box, set value, expand, collapse and focus should each throw ElementNotEnabledException, and weldaVoIsDropDownOpen must keep its value. A null value on a disabled one should still give ArgumentNullException.

@@ -4,6 +4,9 @@
  * support comes from the Selector base. The child list puts the editable text box and the
  * drop-down toggle button ahead of the item peers. Clients learn of changes only when the owner
  * calls the internal Raise methods, because the peer subscribes to nothing itself.
+ * Requests the owner cannot carry out are refused with an exception, never dropped: a disabled
+ * combo box gives ElementNotEnabledException, and writing a read-only text gives
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// True whenever SetValue would refuse a non-null text, so clients can ask before writing.
+        /// </summary>
         bool IValueProvider.IsReadOnly
         {
             get
             {
-                // Either condition is enough: a disabled combo box, or an enabled one whose inner
-                // editable text box is read-only, both report read-only.
-                return !weldavoComboBox.IsEnabled || weldavoComboBox.EditableweldaVoTextBox.IsReadOnly;
+                // A disabled combo box is read-only whatever its text box says. An enabled one
+                // depends on the editable mode and on the inner text box.
+                return !weldavoComboBox.IsEnabled || IsTextReadOnly();
             }
         }
         /// <summary>
         /// Set value for the AutomationPeer.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ElementNotEnabledException">The combo box is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The text is read-only.</exception>
         void IValueProvider.SetValue(string value)
         {
             // Null is checked before the enabled state, so a null value on a disabled combo box
@@ -61,11 +70,14 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (!weldavoComboBox.IsEnabled)
-            {
-                throw new ElementNotEnabledException();
-            }
-
+            ThrowIfNotEnabled();
+
+            // Checked after the enabled state, so a combo box that is both disabled and read-only
+            // is reported as disabled.
+            if (IsTextReadOnly())
+            {
+                throw new InvalidOperationException("SetValueFailed");
+            }
 
             // The owner's Text setter does the work; this method raises no UIA event itself.
             weldavoComboBox.Text = value;
@@ -96,6 +108,41 @@
             weldavoComboBox = owner as weldaVoComboBox;
 
         }
+
+        #region RequestChecks
+        /// <summary>
+        /// Tells whether the text is closed to clients. The enabled state is left out, because
+        /// SetValue reports a disabled combo box with a different exception.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTextReadOnly()
+        {
+            // A client can keep the Value pattern from a time when the combo box was editable, so
+            // the mode is read again on every request.
+            if (!weldavoComboBox.weldaVoIsEditableText)
+            {
+                return true;
+            }
+
+            // Without an inner text box nothing declares the text read-only, and the owner's Text
+            // can still be written.
+            lordeTo.TextBox.weldaVoTextBox editableTextBox = weldavoComboBox.EditableweldaVoTextBox;
+            return editableTextBox != null && editableTextBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Refuses a client request while the combo box is disabled.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The combo box is disabled.</exception>
+        private void ThrowIfNotEnabled()
+        {
+            if (!weldavoComboBox.IsEnabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+        }
+        #endregion RequestChecks
+
         protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
         {
             // Item peers are ListBoxItemAutomationPeer, a SelectorItemAutomationPeer, so the casts
@@ -132,7 +179,9 @@
             {
                 case PatternInterface.Value:
                     // The Value pattern is offered only while weldaVoIsEditableText is true;
-                    // ExpandCollapse is offered in every state.
+                    // ExpandCollapse is offered in every state. This check covers new requests
+                    // only: a pattern object handed out earlier stays usable, which is why
+                    // IsReadOnly and SetValue look at the mode again.
                     if (weldavoComboBox.weldaVoIsEditableText)
                     {
                         returnValue = this;
@@ -193,6 +242,9 @@
 
         protected override void SetFocusCore()
         {
+            // A disabled combo box is refused first, with the same exception as the other requests.
+            ThrowIfNotEnabled();
+
             // A non-focusable combo box throws at once without trying to focus.
             if (weldavoComboBox.Focusable)
             {
@@ -238,23 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the drop-down.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The combo box is disabled.</exception>
         void IExpandCollapseProvider.Expand()
         {
-            // A disabled peer ignores the request silently, unlike SetValue, which throws.
-            if (!IsEnabled())
-            {
-                return;
-            }
+            // Throws like SetValue does, so the client learns that nothing was opened.
+            ThrowIfNotEnabled();
 
             weldavoComboBox.weldaVoIsDropDownOpen = true;
         }
 
+        /// <summary>
+        /// Closes the drop-down.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The combo box is disabled.</exception>
         void IExpandCollapseProvider.Collapse()
         {
-            if (!IsEnabled())
-            {
-                return;
-            }
+            ThrowIfNotEnabled();
 
             weldavoComboBox.weldaVoIsDropDownOpen = false;
         }
